A payment template constant value carries an optional from/to date pair, but the type only hands the dates back. Anyone who needs the value in force on a given day must decide alone what a missing date means and whether the last day counts.

Let the type answer this itself: does a value apply on a day, do two values' periods share a day, and which value of a constant applies on a day. Both end days count, time of day is ignored, and a missing date leaves that side open. If several values apply, the latest start wins, and the earlier listed on a tie. Serialized data must stay the same.

The type describes itself as one dated value of a constant, yet the dates do nothing. DateFrom and DateTo return and store whatever they are given, and the comment on the field says outright that nothing checks their order. The meaning of the pair is written nowhere: not whether the closing day is included, not what a null on either side stands for. Any code that wants the amount for a particular day has to settle those questions itself, and two places that settle them differently would charge different amounts from the same data.

The rule belongs on this type because it holds both dates and the constant's id, and needs nothing else to answer. I want three questions covered, since they build on each other: whether a value applies on a day, whether two periods share a day, and which value out of a collection is the one for a given constant and day. The first is the base of the third, and the second is what someone maintaining these values needs in order to spot a clash.

I read the pair as whole days with both ends included. That is probably how a from/to pair on a price-like constant is meant, but whoever enters these values should confirm that the closing date is the last valid day and not the first invalid one. A null start means the value has always applied, and a null end means it applies until further notice. That follows from the dates being optional, as a value with no dates would otherwise never apply at all.

Take a value from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. With the present members a caller gets the two dates back, and the obvious comparison of 14:30 against DateTo says the period is over, so the last day is lost except at midnight exactly. With IsEffectiveOn the moment is cut to 31 March, the last day is also 31 March, and the answer is true. For 1 April at 00:00 the answer is false.

To keep null handling in one spot I add two private properties, FirstDay and LastDay. They return the day part of the stored date, or DateTime.MinValue and DateTime.MaxValue when it is absent. After that, each comparison is ordinary and no method has to repeat HasValue checks. The alternative, a null test on each side in every method, is manageable for a single day but gets clumsy for two periods with four optional dates between them.

For the overlap I take the later of the two starts and the earlier of the two ends, and ask whether the start is not after the end. The shorter test, comparing each start with the other's end, goes wrong for a reversed pair, which this type accepts. A value from 20 March to 10 March covers no day, yet the short test would report an overlap with a value spanning all of March. With the later start at 20 March and the earlier end at 10 March, my form says false, which agrees with IsEffectiveOn never being true for such a value. I do not reject reversed pairs in the setters, because data that loads today has to keep loading.

FindEffective walks the sequence once, ignores values of other constants and values that do not cover the day, and keeps the one with the latest first day. That choice matters for a common way of entering data: an open-ended base value, then a newer one starting on 1 March 2024 without the old one being closed. Asked for 15 February it returns the base value, and asked for 15 March it returns the newer one although both apply. When two starts fall on the same day, the one met first stays, so the result depends only on the order of the input. When nothing applies it returns null, leaving the caller to decide whether that is an error.

PaymentTemplateConst is nullable, and the lookup takes a plain int. A value whose id is null differs from every int under the lifted comparison, so it is never returned. I note that on the property, as a person building an object with the parameterless constructor could otherwise wonder why it is not found.

Serialization is the constraint I watch most closely. The contract writes the fields marked DataMember, and the type is also Serializable, so a new field would affect stored shapes. I therefore add no field at all. The helpers are computed, private and unmarked, and the public additions are methods and not properties, so a serializer that looks at public properties finds nothing new either.

Tests should pin down both end days, a time late on the last day, the day before and the day after, each side left null, and both sides null. For overlaps I would check two periods that touch on a single day, two adjacent ones that do not, and a reversed pair inside a longer period. For the lookup the cases are the open base with a newer value, a tie on the start day, a null id, and no match. A contract round trip that compares the element names completes the set.

@@ -3,9 +3,11 @@
  * optional from/to date pair and a description. The type is marked both [Serializable] and as a
  * data contract. Every private field carries DataMember, so the contract serializer writes the
  * field names, such as valueId and constValue, rather than the property names. The properties are
- * plain pass-throughs with no checks.
+ * plain pass-throughs with no checks. The date pair is read as a period of whole days, both ends
+ * included; the methods at the end of the class answer questions about that period.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvifen.BusinessObjects
 {
@@ -21,7 +23,8 @@
         private decimal constValue;
         /// <summary>
         /// Both dates are optional and stored as given; nothing here checks that dateFrom precedes
-        /// dateTo.
+        /// dateTo. A missing date leaves that side of the period open, and a pair in the wrong
+        /// order covers no day at all.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private DateTime? dateFrom;
@@ -41,6 +44,10 @@
             set { valueId = value; }
         }
 
+        /// <summary>
+        /// Id of the constant this value belongs to. FindEffective never returns a value whose id
+        /// is null.
+        /// </summary>
         public int? PaymentTemplateConst
         {
             get { return paymentTemplateConst; }
@@ -59,10 +66,20 @@
             set { dateFrom = value; }
         }
 
+        private DateTime FirstDay
+        {
+            get { return dateFrom.HasValue ? dateFrom.Value.Date : DateTime.MinValue; }
+        }
+
         public DateTime? DateTo
         {
             get { return dateTo; }
             set { dateTo = value; }
+        }
+
+        private DateTime LastDay
+        {
+            get { return dateTo.HasValue ? dateTo.Value.Date : DateTime.MaxValue; }
         }
 
         /// <summary>
@@ -86,5 +103,45 @@
         public PaymentTemplateConstValue()
         {
         }
+
+        /// <summary>
+        /// Tells whether the value applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return FirstDay <= date.Date && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only the dates are compared, not
+        /// the constants the values belong to.
+        /// </summary>
+        public bool OverlapsWith(PaymentTemplateConstValue other)
+        {
+            DateTime start = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+            DateTime end = LastDay < other.LastDay ? LastDay : other.LastDay;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Returns the value of the given constant that applies on the given day, or null when
+        /// there is none. If several apply, the one that starts last wins; if they start on the
+        /// same day, the first of them in the sequence does.
+        /// </summary>
+        public static PaymentTemplateConstValue FindEffective(
+            IEnumerable<PaymentTemplateConstValue> values,
+            int paymentTemplateConst,
+            DateTime date)
+        {
+            PaymentTemplateConstValue found = null;
+            foreach (PaymentTemplateConstValue value in values)
+            {
+                if (value.PaymentTemplateConst != paymentTemplateConst || !value.IsEffectiveOn(date))
+                    continue;
+                if (found == null || value.FirstDay > found.FirstDay)
+                    found = value;
+            }
+            return found;
+        }
     }
 }
